The merge tests only ever run Pelmedor.ExcelAKBMerge once on a fresh workbook. In practice the same workbook is merged again, for example when a session is changed and the letter is regenerated. Nothing checks that a second merge finds the ALP table the first one wrote. Nor does anything check that the merge overwrites its values, renames a dropped field's header and appends a new field, all without adding a second ALData sheet or touching cells beside a table that starts in column B. Add cases that pin down merging the same workbook twice.

Today every test except AMissingFileIsAnErrorAndCreatesNothing builds a workbook with Book, seeds one session with Rows, calls Pelmedor.ExcelAKBMerge once and reopens the file. That covers three starting points: a workbook with no ALP table, one with an ALP table on a sheet called Data starting in A1, and one with an ALP table starting in B1 next to an empty ALData sheet. What is never exercised is the workbook that the merge itself produced. A workbook is rarely merged once only. The session data changes and the document is merged again. The second run then meets an ALP table that the first run wrote, not one that a person drew. If that table is not recognised, the workbook would gain a second ALData sheet or a clash over the ALP table name. If it is recognised but the values are not replaced, the letter quietly shows stale data. The current tests would catch neither.

The existing cases already state the rules a rerun should follow, so the new cases can lean on them rather than guess. AddsAnALDataSheetWithAnALPTableOfTheFields shows that without an ALP table the merge adds ALData at position 2 with the table at A1 and one data row. UpdatesAnALPTableAddsNewFieldsAndMarksUnnamedHeadersMissing shows that with an ALP table present the merge matches headers by name. It overwrites the matched cells and gives an N field the "0.00" format. It renames a header with no field to "missing" plus its column number, appends unknown fields as new columns and adds no ALData sheet. A second merge onto the workbook the first merge wrote is probably just the update path applied to a table that happens to sit on ALData. So the expectations follow directly from those two tests.

Reseeding a session is already possible. Rows starts with a DELETE on the session before inserting, and the cleanup in KeyMinusOneMergesNoRows already relies on that. Calling Rows again with a new argument list therefore replaces the session's rows completely, with volgnummer restarting at 1. The comment above that DELETE only mentions the cleanup use, so I extend it to say that reseeding between two merges relies on the same delete. Otherwise a reader might think the delete exists only for session -1.

Every rerun case does the same four steps: seed, merge, reseed, merge, with both merges required to answer an empty string. I put these in one static helper, MergeTwice, next to Rows and Book. It takes the path, the session key and two string arrays in the same veldnaam|celltype|waarde form that Rows already splits. I considered two different sessions for the two merges. That would also work, but one reseeded session is closer to what happens in use and keeps each test to a single key. Asserting the first merge's answer inside the helper matters. Otherwise a failing first merge could be masked by a second one that succeeds on an untouched workbook.

The first case starts from an empty Book and merges naam as T with "0111" and bedrag as N with 1.5. It then merges naam "0222" and bedrag 2.75. Under the present rules the first merge gives ALData at position 2 with ALP spanning A1:B2. The second should find that table, so the workbook still has two sheets and ALData still has a single table at A1:B2 with fields naam and bedrag. A2 should now read "0222" with its leading zero, and B2 should be 2.75 formatted "0.00". Blad1 should still hold "brief" after two rounds of saving. Had the second merge added a sheet instead, the worksheet count would be 3 and Assert.Single on the tables would not apply. Had it left the old values, A2 would still read "0111".

The second case changes the field list between the two merges. The first merge writes naam and bedrag. The second has naam "0444" and a new field plaats "0555" but no bedrag. By the rules in the update test, naam is matched and overwritten. The bedrag header in column 2 now has no field, so it becomes "missing2" and its cell is cleared. plaats is appended as column C. The table should therefore be A1:C2 with fields naam, missing2, plaats, A2 "0444", B2 empty and C2 reading "0555" as text. I check C2 through GetText only, not its number format. The update test pins "@" only for an appended D field. Pinning the format of an appended T column would go beyond what the existing cases establish, while the leading zero already shows the value stayed text.

The third case reuses the layout of AnALPTableOutsideColumnAIsMergedOnItsOwnSheetBeforeALData. Column A holds "notitie" and "blijft", and the ALP table spans B1:C2 with headers naam and bedrag. This time there is no ALData sheet at all, and the workbook is merged twice, with naam "0666" and bedrag 5.5, then naam "0777" and bedrag 6.25. The update test says that when an ALP table exists no ALData sheet is added. So after both merges the workbook should still have exactly Blad1 and Data. Column A should still read "notitie blijft", the table should still be B1:C2, B2 should be "0777" and C2 should be 6.25. D1 should stay empty, which guards against the table spilling one column to the right after the second pass.

The numbers are chosen to survive the trip through the merge. The first test comment says N values are read with float.TryParse in the current culture, and each test builds its value by concatenating a double onto the string. So 1.5, 2.75, 4.5, 5.5 and 6.25 become culture-formatted text just as 12.5 and 7.25 do today. All of them are exact in single precision, so GetDouble compares exactly against the literal. A value like 2.1 would drift through float and break the equality for reasons that have nothing to do with the merge.

The sessions are 5005, 5006 and 5008 with no overlap, which keeps within the 5000-5999 range the class summary claims. The existing tests use 5001 to 5004. xunit may run tests of one class in sequence, but the rows live in a shared database table, so distinct keys keep the cases from reading each other's data. No cleanup is added for these sessions. That matches the existing positive tests, which leave their rows in place and clear them on the next run through the DELETE in Rows.

I place each new case next to the single-merge test it extends. The plain rerun follows the ALData test. The changed-field rerun follows the update test. The column-B rerun follows the column-B test. A reader comparing once against twice then finds both side by side. None of the existing tests change. Their assertions stay exactly as they are, and the only edit outside the new code is comment text.

The file header describes what every test does, seeding, building, merging once and reopening. That stays true for the old cases but now undersells the new ones. I add a sentence saying that some tests merge the same workbook a second time with the session reseeded, to check that the ALP table the merge made is updated in place and not added again. The class summary about keys 5000-5999 stays correct.

One risk is that the second merge behaves differently on a table it created from one a user created. For instance, ClosedXML might give the saved table a header row or a totals setting that the update path does not expect. That is exactly what these cases should expose. It is probably fine, since the merge reads the table by name either way, but if it fails it points at a real defect and not at the test.

I also think about whether the first case's date handling would complicate things. A D field on a fresh ALData sheet becomes a real date, while in an appended column it stays text. A rerun would then pass a matched date column through the update path, and no current test states what that path does with a date in an existing column. So the rerun cases use only T and N fields. Pinning matched-date behaviour belongs in its own case once the wanted result is settled.

The three cases together assert these behaviours: no duplicate sheet or table on a rerun, values replaced and not kept, formats reapplied to N columns, headers renamed and appended as on a hand-made table, and neighbouring content left intact across two saves. Each assertion is derived from a rule an existing test already fixes, applied to the workbook the merge left behind.

@@ -3,7 +3,9 @@
  * ALP in an .xlsx workbook and answers an empty string on success or an error text. Each test
  * seeds its session with Rows, builds a workbook with Book in a per-instance temp folder, runs the
  * merge and reopens the file with ClosedXML. It then checks sheet order, table range, header
- * names, cell values and number formats.
+ * names, cell values and number formats. Some tests merge the same workbook a second time with the
+ * session reseeded, to check that the ALP table the merge made is updated in place and not added
+ * again.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
         // AKBMergeData maps no primary key, so LINQ to SQL cannot insert it: the rows go in as parameterised commands.
         static void Rows(int sessie, params string[] rows) {
             // Called with no row strings it only clears the session, which KeyMinusOneMergesNoRows
-            // uses to clean up.
+            // uses to clean up; MergeTwice relies on the same delete to reseed a session.
             using (var dc = new MelteTecDataClassesDataContext(Pelmedor.ConStr)) {
                 dc.ExecuteCommand("DELETE FROM [dbo].[AKBMergeData] WHERE [sessie] = {0}", sessie);
                 for (int i = 0; i < rows.Length; i++) {
@@ -51,6 +53,17 @@
                 wb.SaveAs(path);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Seeds the session with first and merges, then reseeds it with second and merges the same
+        /// workbook again; both merges must answer an empty string.
+        /// </summary>
+        static void MergeTwice(string path, int sessie, string[] first, string[] second) {
+            Rows(sessie, first);
+            Assert.Equal("", Pelmedor.ExcelAKBMerge(path, sessie));
+            Rows(sessie, second);
+            Assert.Equal("", Pelmedor.ExcelAKBMerge(path, sessie));
         }
 
         [Fact]
@@ -80,6 +93,28 @@
         }
 
         [Fact]
+        public void MergingTwiceUpdatesTheALDataSheetInPlace() {
+            var path = Book(wb => { });
+            // The second merge finds the ALP table the first one made, so it updates that table
+            // instead of adding another ALData sheet.
+            MergeTwice(path, 5005, new[] { "naam|T|0111", "bedrag|N|" + 1.5 },
+                                   new[] { "naam|T|0222", "bedrag|N|" + 2.75 });
+            using (var wb = new XLWorkbook(path)) {
+                Assert.Equal(2, wb.Worksheets.Count);
+                var ws = wb.Worksheet("ALData");
+                Assert.Equal(2, ws.Position);
+                Assert.Single(ws.Tables);
+                var t = ws.Table("ALP");
+                Assert.Equal("A1:B2", t.RangeAddress.ToString());
+                Assert.Equal(new[] { "naam", "bedrag" }, t.Fields.Select(f => f.Name));
+                Assert.Equal("0222", ws.Cell("A2").GetText()); // the first merge's "0111" is gone
+                Assert.Equal(2.75, ws.Cell("B2").GetDouble());
+                Assert.Equal("0.00", ws.Cell("B2").Style.NumberFormat.Format);
+                Assert.Equal("brief", wb.Worksheet("Blad1").Cell(1, 1).GetText());
+            }
+        }
+
+        [Fact]
         public void UpdatesAnALPTableAddsNewFieldsAndMarksUnnamedHeadersMissing() {
             Rows(5002, "naam|T|0456", "bedrag|N|" + 7.25, "datum|D|2024-01-02");
             var path = Book(wb => {
@@ -111,6 +146,24 @@
         }
 
         [Fact]
+        public void MergingTwiceWithOtherFieldsMarksTheDroppedOneMissingAndAppendsTheNewOne() {
+            var path = Book(wb => { });
+            // The second merge drops bedrag and brings plaats, on the table the first merge made.
+            MergeTwice(path, 5006, new[] { "naam|T|0333", "bedrag|N|" + 4.5 },
+                                   new[] { "naam|T|0444", "plaats|T|0555" });
+            using (var wb = new XLWorkbook(path)) {
+                Assert.Equal(2, wb.Worksheets.Count);
+                var ws = wb.Worksheet("ALData");
+                var t = ws.Table("ALP");
+                Assert.Equal("A1:C2", t.RangeAddress.ToString());
+                Assert.Equal(new[] { "naam", "missing2", "plaats" }, t.Fields.Select(f => f.Name));
+                Assert.Equal("0444", ws.Cell("A2").GetText());
+                Assert.True(ws.Cell("B2").IsEmpty()); // the old 4.5 is cleared
+                Assert.Equal("0555", ws.Cell("C2").GetText());
+            }
+        }
+
+        [Fact]
         public void AnALPTableOutsideColumnAIsMergedOnItsOwnSheetBeforeALData() {
             Rows(5004, "naam|T|0789", "bedrag|N|" + 3.5);
             var path = Book(wb => {
@@ -135,6 +188,27 @@
         }
 
         [Fact]
+        public void MergingTwiceIntoAnALPTableOutsideColumnAKeepsItsNeighbours() {
+            var path = Book(wb => {
+                var ws = wb.AddWorksheet("Data");
+                ws.Cell("A1").Value = "notitie"; ws.Cell("A2").Value = "blijft";
+                ws.Cell("B1").Value = "naam"; ws.Cell("C1").Value = "bedrag";
+                ws.Range("B1:C2").CreateTable("ALP");
+            });
+            MergeTwice(path, 5008, new[] { "naam|T|0666", "bedrag|N|" + 5.5 },
+                                   new[] { "naam|T|0777", "bedrag|N|" + 6.25 });
+            using (var wb = new XLWorkbook(path)) {
+                Assert.Equal(2, wb.Worksheets.Count); // no ALData sheet after either merge
+                var ws = wb.Worksheet("Data");
+                Assert.Equal("notitie blijft", ws.Cell("A1").GetText() + " " + ws.Cell("A2").GetText());
+                Assert.Equal("B1:C2", ws.Table("ALP").RangeAddress.ToString());
+                Assert.Equal("0777", ws.Cell("B2").GetText());
+                Assert.Equal(6.25, ws.Cell("C2").GetDouble());
+                Assert.True(ws.Cell("D1").IsEmpty()); // the table did not grow to the right
+            }
+        }
+
+        [Fact]
         public void KeyMinusOneMergesNoRows() {
             // A row is stored under session -1, yet key -1 must merge nothing; the finally block
             // removes that row again.
